The string overloads of AreEqual and CompareNumber each carry the same long block twice: parse an expression, resolve it against the blackboard, report an empty result, and pick either the single value or the string-collapsed value. CompareNumber and AddNumber also spell out the same three-step numeric coercion with separate flag variables, and AddVarNumber repeats the numeric type test.

Every future fix to operand resolution or coercion has to be made in up to four places, and it is easy to miss one. I want each rule written once. Results, exception texts and coercion order must stay exactly as they are now.

Operators has five public entry points, and four of them share two pieces of logic, and each piece is written out inline more than once. The first is operand resolution. AreEqual(string) and CompareNumber each run the same steps twice, once for value1 and once for value2. They call parser.Parse(expr, false), then parser.ResolveVariableRef(blackboard, expr), then read parser.GetResolvedValues(). An empty list produces "Empty Value1 parameter. (@{0}): {1}" or the Value2 form. A single value is taken as is. Several values are collapsed with parser.GetResolvedValue(BType.String). That makes four copies of roughly fifteen lines, and the only differences are the expression, the target variable and the word in the message.

The second piece is numeric coercion. CompareNumber converts operand2 to operand1's type when operand1 is Int, Long or Float. Otherwise, if operand2 is one of those types, operand1 is converted to operand2's type. If neither is numeric, both are forced to Long. AddNumber does exactly the same with v1 and v2 and its own flags, converted and isNumberV1. The doc comment on AddNumber already states that it follows "the same order as CompareNumber". That agreement currently depends on two hand-written copies staying in step. AddVarNumber lists the Int, Long and Float cases a third time in a switch that only checks whether the target is numeric.

The flags in CompareNumber also make the logic harder to read than it needs to be. has_number_operand1 is set when operand2 is the numeric side. The name suggests the opposite. It is really just an else-if branch encoded in a variable.

My plan is three private static helpers. IsNumberType(int typeID) answers whether a type ID is Int, Long or Float. ConvertToCommonNumberType(ref IBValue v1, ref IBValue v2) applies the coercion order as an if / else if / else chain that calls IsNumberType. ResolveOperand takes the blackboard, the parser, the expression, a label, the node name, an out IBValue and the ref exceptionMessage. It returns true when it produces an operand and false after it has filled in the empty-parameter message. They all sit right after the OpResult enum, so they are visible before any public method that uses them.

I considered having ResolveOperand return the IBValue directly and use null to mean "empty". I decided against it because it would mix two cases. If GetResolvedValue(BType.String) ever returned null, the caller would treat it as an empty expression and report success or failure without setting a message. The current code would fail differently in that case. A bool result with an out value keeps "nothing resolved" as the only path that writes the message, just as the inline blocks do now. It also fits the ref exceptionMessage convention the file already uses.

I also considered letting ResolveOperand create its own VariableExprParser for each call. That would remove the comment about reusing the parser for operand2. But it would change how many parsers are created and whether any parser state carries over between the two Parse calls. I can't confirm that is harmless without checking the parser, so I pass the existing parser in. Each caller still creates one parser and uses it for operand1 and then operand2, in the same order as today.

The message text has to match exactly. The inline code formats "Empty Value1 parameter. (@{0}): {1}" with nodeName and the expression. The helper formats "Empty {0} parameter. (@{1}): {2}" with label, nodeName and expr. With the label "Value1" or "Value2", the output is identical character for character. For example, if value1 resolves to nothing in a node called Check, both versions write "Empty Value1 parameter. (@Check): " followed by the raw expression and return OpResult.Exception. value2 is never parsed in either version, because the caller returns before the second ResolveOperand call. That preserves the existing comment's promise that the empty case is reported before operand2 is parsed.

The coercion helper has to match the flag logic in every branch. In the current code, if operand1 is numeric, did_convert becomes true. The operand2 switch is skipped and the Long fallback is skipped, so only operand2 is converted. That is the first branch of the chain. If operand1 is not numeric, operand2 has not been touched yet, so testing its type in the else-if sees the same type the second switch would see, and only operand1 is converted. If neither side is numeric, both flags stay false and both operands go to Long, which is the else branch. The chain never calls ConvertTo more often or in a different order than the flags did. Failed conversions still leave a NullValue that the existing checks in CompareNumber and AddNumber report with unchanged messages.

Here is one concrete case. Suppose hero:HP resolves to an Int of 120 and the limit expression resolves to a String "100". Today operand1 is Int, so operand2 becomes Int 100, the Int branch runs Greater, and the result is True. With the helper, IsNumberType(Int) is true, operand2 is converted the same way, and the Int branch again returns True. A node that switches on the result of a CompareNumber call like this still gets the same True, False or Exception.

A second case goes through AddNumber. Take two String operands "10" and "4" with sign -1. Neither is numeric, so both are converted to Long. Assuming the string conversion succeeds, as it probably does for plain digits, the Long branch yields 10 + 4 * -1 = 6 both before and after the change. If one of them is something like "abc" and becomes a NullValue, addedValue is still set to Const.Null and the same "Both values are not compatible" message is written.

In AddVarNumber, the numeric check becomes if (!IsNumberType(operand1.GetTypeID())) with the same message and the same early return. The three numeric types fall through to the conversion exactly as the empty case bodies did. Any other type is rejected before value.ConvertTo is called.

Some comments need attention. The coercion-order explanation moves onto ConvertToCommonNumberType. The call site in CompareNumber keeps the Float-versus-Int and String-versus-String examples. The comment about several resolved pieces collapsing through the string form moves into ResolveOperand, where it is still accurate. The comment that the empty case is reported before operand2 is parsed stays in AreEqual next to the first call. The later comment in CompareNumber saying both operands share operand1's type after the NullValue check is still true. The AddNumber summary saying it uses the same order as CompareNumber is now true by construction.

Tests should fix the observable behaviour at the boundaries the refactor touches. For the empty value1 and empty value2 cases in both AreEqual and CompareNumber, they should check the exact message text and the Exception result. They should cover each coercion branch in CompareNumber: numeric on the left, numeric only on the right, and strings on both sides falling to Long. AddNumber needs the same three branches plus an incompatible pair. AddVarNumber needs a non-numeric target rejected with the "must be numeric type" message, and an Int target with a float step that either converts or fails exactly as it does now.

Nothing public changes. Every public signature, the enums, the message strings and the result for any input stay the same. The change only moves logic into private helpers that the four entry points share.

@@ -29,6 +29,69 @@
             False,
             Exception,
         }
+
+        // True for the types that the numeric operators accept.
+        private static bool IsNumberType(int typeID)
+        {
+            switch (typeID)
+            {
+                case (int)BType.Int:
+                case (int)BType.Long:
+                case (int)BType.Float:
+                    return true;
+            }
+            return false;
+        }
+
+        // Coercion order: a numeric v1 sets the type for v2; otherwise a numeric v2 sets it for
+        // v1; if neither is numeric, both go to Long. A failed conversion leaves a NullValue for
+        // the caller to report.
+        private static void ConvertToCommonNumberType(ref IBValue v1, ref IBValue v2)
+        {
+            if (IsNumberType(v1.GetTypeID()))
+            {
+                v2 = v2.ConvertTo(v1.GetTypeID());
+            }
+            else if (IsNumberType(v2.GetTypeID()))
+            {
+                v1 = v1.ConvertTo(v2.GetTypeID());
+            }
+            else
+            {
+                v1 = v1.ConvertTo((int)BType.Long);
+                v2 = v2.ConvertTo((int)BType.Long);
+            }
+        }
+
+        // Parses expr with the given parser and resolves it against the blackboard. One resolved
+        // value is used as is; several are collapsed through the string form. Returns false with
+        // exceptionMessage filled in when the expression resolves to nothing; label names the
+        // parameter in that message.
+        private static bool ResolveOperand(Blackboard blackboard, VariableExprParser parser, string expr, string label, string nodeName, out IBValue operand, ref string exceptionMessage)
+        {
+            parser.Parse(expr, false); // ex) my:Int
+            // Resolution against the blackboard fills the values that GetResolvedValues returns
+            // below.
+            parser.ResolveVariableRef(blackboard, expr); // ex) my:Int ref idx
+            System.Collections.Generic.List<IBValue> resolvedValues = parser.GetResolvedValues();
+            if (resolvedValues.Count == 0)
+            {
+                exceptionMessage = string.Format("Empty {0} parameter. (@{1}): {2}", label, nodeName, expr);
+                operand = null;
+                return false;
+            }
+            if (resolvedValues.Count == 1)
+            {
+                operand = resolvedValues[0];
+            }
+            else
+            {
+                // Several resolved pieces become a single operand through the string form, so a
+                // mixed expression is handled as one value.
+                operand = parser.GetResolvedValue(BType.String);
+            }
+            return true;
+        }
         
         // AreEqual(my:Int, 100)
         // AreEqual(my::IntValue, 100)
@@ -69,49 +132,18 @@
             // second Parse call.
             VariableExprParser parser = new VariableExprParser();
 
-            //
-            // operand1
-            //
-            parser.Parse(value1, false); // ex) my:Int
-            // Resolution against the blackboard fills the values that GetResolvedValues returns
-            // below.
-            parser.ResolveVariableRef(blackboard, value1); // ex) my:Int ref idx
-            IBValue operand1 = null;
-            System.Collections.Generic.List<IBValue> resolvedValues = parser.GetResolvedValues();
             // An expression that resolves to nothing has no operand to compare, so it is reported
             // before operand2 is parsed.
-            if (resolvedValues.Count == 0) {
-                exceptionMessage = string.Format("Empty Value1 parameter. (@{0}): {1}", nodeName, value1);
-                return OpResult.Exception;
-            }
-            else if (resolvedValues.Count == 1) {
-                operand1 = resolvedValues[0];
-            }
-            else {
-                // Several resolved pieces become a single operand through the string form, so a
-                // mixed expression is compared as one value.
-                operand1 = parser.GetResolvedValue(BType.String);
-            }
-
-            //
-            // operand2
-            //
-            parser.Parse(value2, false);
-            parser.ResolveVariableRef(blackboard, value2);
-            IBValue operand2 = null;
-            resolvedValues = parser.GetResolvedValues();
-            if (resolvedValues.Count == 0)
-            {
-                exceptionMessage = string.Format("Empty Value2 parameter. (@{0}): {1}", nodeName, value2);
-                return OpResult.Exception;
-            }
-            else if (resolvedValues.Count == 1)
-            {
-                operand2 = resolvedValues[0];
-            }
-            else
-            {
-                operand2 = parser.GetResolvedValue(BType.String);
+            IBValue operand1;
+            if (!ResolveOperand(blackboard, parser, value1, "Value1", nodeName, out operand1, ref exceptionMessage))
+            {
+                return OpResult.Exception;
+            }
+
+            IBValue operand2;
+            if (!ResolveOperand(blackboard, parser, value2, "Value2", nodeName, out operand2, ref exceptionMessage))
+            {
+                return OpResult.Exception;
             }
 
             // The IBValue overload does the type coercion and null checks on the resolved
@@ -126,82 +158,22 @@
             // coercion and the ordered comparison differ.
             VariableExprParser parser = new VariableExprParser();
 
-            //
-            // operand1
-            //
-            parser.Parse(value1, false); // ex) my:Int
-            parser.ResolveVariableRef(blackboard, value1); // ex) my:Int ref idx
-            IBValue operand1 = null;
-            System.Collections.Generic.List<IBValue> resolvedValues = parser.GetResolvedValues();
-            if (resolvedValues.Count == 0)
-            {
-                exceptionMessage = string.Format("Empty Value1 parameter. (@{0}): {1}", nodeName, value1);
-                return OpResult.Exception;
-            }
-            else if (resolvedValues.Count == 1)
-            {
-                operand1 = resolvedValues[0];
-            }
-            else
-            {
-                operand1 = parser.GetResolvedValue(BType.String);
-            }
-
-            //
-            // operand2
-            //
-            parser.Parse(value2, false);
-            parser.ResolveVariableRef(blackboard, value2);
-            IBValue operand2 = null;
-            resolvedValues = parser.GetResolvedValues();
-            if (resolvedValues.Count == 0)
-            {
-                exceptionMessage = string.Format("Empty Value2 parameter. (@{0}): {1}", nodeName, value2);
-                return OpResult.Exception;
-            }
-            else if (resolvedValues.Count == 1)
-            {
-                operand2 = resolvedValues[0];
-            }
-            else
-            {
-                operand2 = parser.GetResolvedValue(BType.String);
-            }
-
-            // this operator requires int or float type and both values must have the same type
-            bool did_convert = false;
-            bool has_number_operand1 = false;
-            // Coercion order: a numeric operand1 sets the type for operand2; otherwise a numeric
-            // operand2 sets it for operand1; if neither is numeric, both go to Long. For example,
-            // Float against Int compares as Float, and String against String compares as Long.
-            switch (operand1.GetTypeID())
-            {
-                case (int)BType.Int:
-                case (int)BType.Long:
-                case (int)BType.Float:
-                    operand2 = operand2.ConvertTo(operand1.GetTypeID());
-                    did_convert = true;
-                    break;
-            }
-            // This is checked only when operand1 was not numeric, so operand1's type has priority.
-            if (!did_convert)
-            {
-                switch (operand2.GetTypeID())
-                {
-                    case (int)BType.Int:
-                    case (int)BType.Long:
-                    case (int)BType.Float:
-                        operand1 = operand1.ConvertTo(operand2.GetTypeID());
-                        has_number_operand1 = true;
-                        break;
-                }
-            }
-            // When neither side is numeric, both are forced to Long.
-            if (!did_convert && !has_number_operand1)
-            {
-                operand1 = operand1.ConvertTo((int)BType.Long);
-                operand2 = operand2.ConvertTo((int)BType.Long);
-            }
+            IBValue operand1;
+            if (!ResolveOperand(blackboard, parser, value1, "Value1", nodeName, out operand1, ref exceptionMessage))
+            {
+                return OpResult.Exception;
+            }
+
+            IBValue operand2;
+            if (!ResolveOperand(blackboard, parser, value2, "Value2", nodeName, out operand2, ref exceptionMessage))
+            {
+                return OpResult.Exception;
+            }
+
+            // this operator requires int or float type and both values must have the same type.
+            // For example, Float against Int compares as Float, and String against String
+            // compares as Long.
+            ConvertToCommonNumberType(ref operand1, ref operand2);
 
             // conversion failed and throw.
             if (operand1 is NullValue || operand2 is NullValue)
@@ -292,15 +264,10 @@
             else operand1 = var.GetProperty(varTokens[varTokens.Count - 1]);
             // Only Int, Long and Float targets can be incremented, and any other type is rejected
             // before value is converted.
-            switch (operand1.GetTypeID())
-            {
-                case (int)BType.Int:
-                case (int)BType.Long:
-                case (int)BType.Float:
-                    break;
-                default:
-                    exceptionMessage = string.Format("Variable expr must be numeric type (@{0}): VarName={1}", nodeName, varName);
-                    return OpResult.Exception;
+            if (!IsNumberType(operand1.GetTypeID()))
+            {
+                exceptionMessage = string.Format("Variable expr must be numeric type (@{0}): VarName={1}", nodeName, varName);
+                return OpResult.Exception;
             }
 
             // convert the given value to operand1's type
@@ -353,35 +320,8 @@
         /// </summary>
         public static OpResult AddNumber(Blackboard blackboard, IBValue v1, IBValue v2, int sign, out IBValue addedValue, string nodeName, ref string exceptionMessage)
         {
-            bool converted = false;
-            bool isNumberV1 = false;
-            switch (v1.GetTypeID())
-            {
-                case (int)BType.Int:
-                case (int)BType.Long:
-                case (int)BType.Float:
-                    v2 = v2.ConvertTo(v1.GetTypeID());
-                    converted = true;
-                    break;
-            }
-            if (!converted)
-            {
-                switch (v2.GetTypeID())
-                {
-                    case (int)BType.Int:
-                    case (int)BType.Long:
-                    case (int)BType.Float:
-                        v1 = v1.ConvertTo(v2.GetTypeID());
-                        isNumberV1 = true;
-                        break;
-                }
-            }
             // For example, two strings are both converted to Long before adding.
-            if (!converted && !isNumberV1)
-            {
-                v1 = v1.ConvertTo((int)BType.Long);
-                v2 = v2.ConvertTo((int)BType.Long);
-            }
+            ConvertToCommonNumberType(ref v1, ref v2);
 
             // addedValue is set to Const.Null here because an out parameter must be assigned on
             // every return path.
